Populating the reporting database for a completed workflow gives the caller nothing back. The call ends in the same silence whether the report was written, the workflow could not be found, the interaction is one that is deliberately left out or can no longer be loaded, or an error stopped the work halfway. Code that runs after it cannot tell a stored report from a missing one. Let the caller learn how each run ended, with the separate reasons distinguishable. Existing calls must keep working as they are, and failures must still never surface as exceptions.

PopulateWorkflowReports is declared void and has several ways to finish. It returns early when the workflow lookup gives null, when the interaction is one whose runs are never written, when loading the interaction throws, and when the stored object is neither an interaction nor a dataflow template. Otherwise it reaches SaveChanges, or an exception lands in the outer catch, which is empty apart from its comment. From outside, all of these look identical.

The silence is partly deliberate. The comment in the outer catch says that reporting on a workflow that no longer exists must not result in a crash, and the inner catch says to show no warning popup and continue. I want to respect both. The need is not for louder failures but for information: the method knows precisely why it stopped, and it throws that knowledge away at every exit.

The natural shape is a return value. I considered a plain bool, but it would only separate written from not written, and the reasons matter: an excluded interaction is expected and needs no follow-up, while a caught exception may deserve another attempt. Letting exceptions escape would break the promise in the comments. An out parameter would force every existing call to change. So I add an enum, WorkflowReportingOutcome, and return one of its values from each exit.

Changing void to an enum is compatible at source level for a call written as a statement. WorkflowTidyUpCommand calls the method that way and ignores any result, so it compiles unchanged and behaves as before. Anything that binds the method to an Action delegate would stop compiling; I think that is unlikely for a static helper like this, but a full build of the solution will settle it. Parameters, their order and the method name are untouched.

The enum has six values. WorkflowNotFound covers the null lookup, InteractionExcluded the interaction that is never reported, InteractionUnavailable a load that fails, InteractionNotReportable a stored object of another type, Written a completed save, and Failed anything caught at the end. I put Failed first so that it is the default: a variable nobody has assigned, or a field left at zero, then never reads as a successful write.

One exit hides two cases. The type test uses the is operator, which is false for null, so if the storage lookup gives back null rather than throwing, the method leaves through the same branch as an object of the wrong type. Calling that not reportable would mislead, since there is no object at all. In that branch I therefore check for null and answer InteractionUnavailable, the same value as the throwing load, and keep InteractionNotReportable for an object that really exists. Whether the lookup ever returns null still has to be checked, but the distinction costs one expression.

Take a workflow instance ID that matches nothing. Today GetWorkflow yields null, the method returns, and the caller has no result to look at. With the new lines the same ID gives WorkflowNotFound. Now take a valid workflow whose details make a later step throw. Today the outer catch swallows the exception and the caller sees exactly what it saw for the missing ID. Afterwards it receives Failed, and the two situations can finally be handled differently.

Written is returned only on the line after connection.SaveChanges, so it cannot be reported before the save has come back. If the save itself throws, control goes to the catch and the answer is Failed. I keep the description of Failed modest: it says an exception stopped the work, not what state the database is in, because that depends on how the context handles a save that breaks partway. The caught exception itself is still not passed on, which keeps this to the question of outcome.

Returning a value from within the using block for the operations context is safe, since leaving the block by return disposes the context just as the bare returns do now. Every path must also yield a value for the method to compile, and that works in my favour: the compiler will reject any exit, present or future, that forgets to say how it ended. No condition is altered, so the same workflows are written and the same ones are skipped.

Tests should pin one case per outcome: an unknown instance ID, the excluded interaction, an interaction whose load throws, a stored object of another type, a normal workflow, and one with details that cannot be processed. The last should also assert that no exception reaches the caller. If the storage layer can be made to return null, that case should expect InteractionUnavailable. For the normal workflow, the test should confirm that the association row exists alongside Written, so the value is tied to the stored data and not merely to reaching the end.

@@ -11,6 +11,45 @@
 namespace PelneRex.Resonance.Process.Reporting
 {
     /// <summary>
+    /// Describes how an attempt to populate the reporting database for a workflow ended
+    /// </summary>
+    public enum WorkflowReportingOutcome
+    {
+        // Failed is deliberately the default value, so that an outcome nobody has set never
+        // reads as a written report.
+
+        /// <summary>
+        /// An exception stopped the workflow from being reported
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// There is no workflow with the given instance ID
+        /// </summary>
+        WorkflowNotFound,
+
+        /// <summary>
+        /// The workflow ran an interaction that is deliberately left out of reporting
+        /// </summary>
+        InteractionExcluded,
+
+        /// <summary>
+        /// The interaction could not be loaded, possibly because it does not exist anymore
+        /// </summary>
+        InteractionUnavailable,
+
+        /// <summary>
+        /// The stored object is neither an interaction nor a dataflow template
+        /// </summary>
+        InteractionNotReportable,
+
+        /// <summary>
+        /// The report was saved to the reporting database
+        /// </summary>
+        Written
+    }
+
+    /// <summary>
     /// Helper used to deal with grabbing data from the workflow log details and persisting it to the reporting database
     /// </summary>
     public static class WorkflowReportingHelper
@@ -71,7 +110,11 @@
         /// <summary>
         /// Populates a reporting database with data from a completed workflow
         /// </summary>
-        public static void PopulateWorkflowReports(string operationalConnectionString, string reportingConnectionString, Guid workflowInstanceID)
+        /// <returns>
+        /// How the attempt ended. Exceptions are never passed on to the caller; they are returned
+        /// as an outcome instead.
+        /// </returns>
+        public static WorkflowReportingOutcome PopulateWorkflowReports(string operationalConnectionString, string reportingConnectionString, Guid workflowInstanceID)
         {
             try
             {
@@ -84,7 +127,7 @@
                     workflow = WorkflowHelper.GetWorkflow(clientOpsContext, workflowInstanceID);
                     if (workflow == null)
                     {
-                        return;
+                        return WorkflowReportingOutcome.WorkflowNotFound;
                     }
 
                     //then we need to find the associated loader trigger
@@ -97,7 +140,7 @@
                         {
                             // Runs of this interaction are never written to the reporting
                             // database.
-                            return;
+                            return WorkflowReportingOutcome.InteractionExcluded;
                         }
 
                         // B-11093 - attempt to get the object and skip reporting if the interaction does not exist anymore
@@ -108,14 +151,16 @@
                     catch (Exception)
                     {
                         // Something went wrong (possibly object does not exist anymore).  Throw no warning popup and continue.
-                        return;
+                        return WorkflowReportingOutcome.InteractionUnavailable;
                     }
 
                     // Only interactions and dataflow templates are reported; any other stored
-                    // object type is silently skipped.
+                    // object type is skipped, and the outcome tells it apart from a missing object.
                     if (!(interaction is PelneRex.Resonance.Interactions.Interaction || interaction is Dataflow.DataflowTemplate))
                     {
-                        return;
+                        return interaction == null
+                            ? WorkflowReportingOutcome.InteractionUnavailable
+                            : WorkflowReportingOutcome.InteractionNotReportable;
                     }
 
                 }
@@ -147,11 +192,14 @@
                 // If anything above throws, SaveChanges is never reached, so nothing from this
                 // workflow is written.
                 connection.SaveChanges();
+
+                return WorkflowReportingOutcome.Written;
             }
             catch (Exception)
             {
                 // B-07373 - Null exceptions are thrown when reporting on a workflow that no longer exists.
                 // This must not result in a crash.
+                return WorkflowReportingOutcome.Failed;
             }
         }
     }
